The app-install and store helpers fail silently. When `OpenPackage` returns false there is no way to tell from the device log whether the package was missing from the install scan or had no launch intent. When `IsAndroidAppInstalled` says false, nothing shows how many packages were scanned. Empty ids and schemes are dropped without a word, and store pages open with no record of which package was asked for. Each of these paths should leave a short, prefixed log line that says what was decided and why. Return values and behaviour must stay exactly as they are.

Every public method in these two helper classes ends in a plain bool or a fire-and-forget intent, and none of them writes anything. `IsAndroidAppInstalled` walks the list from `getInstalledPackages` with flags 0 and returns true on the first exact `packageName` match, otherwise false. `OpenPackage` only tries a launch when that scan succeeds. It then falls through to false when `getLaunchIntentForPackage` gives null. `IsIOSAppInstalled` either short-circuits on an empty scheme or returns whatever `IOSStoreKit.CanOpenAppUrlScheme` answers. The two store-page methods build a market intent and start it.

This matters because false means several different things. The unlock flow asks `IsAndroidAppInstalled` about a bundle id and then calls `OpenPackage` on it. The video ad client also gates on the install check. If a user has the app but the game still treats it as absent, there are a few possible causes. The id could be empty, the scan could have missed it, or the package could have no launcher activity. Nothing on the device distinguishes these today. The doc comment on `OpenPackage` already warns that a `<queries>` entry is needed. That probably means that on newer Android versions the scanned list is filtered, so a miss may mean the package is hidden rather than absent. That is the most important case to make visible.

I keep the change to logging through `UnityEngine.Debug`, which the file already has through its `using UnityEngine`. Everything gets a bracketed class-name prefix so the lines can be filtered in logcat. I considered wrapping the JNI calls in try/catch to log failures. That would swallow or reshape exceptions that callers get today, so I leave the error behaviour alone and log only at decision points. I also considered logging every package name during the scan. On a device with hundreds of packages that floods the log for no gain. One line with the match index, or with the total count on a miss, says what is needed.

To report the count I read `size` once into a local `count` and use it as the loop bound instead of calling `size` on every iteration. The list object does not change during the loop, so the bound is the same value either way, and iteration order and the early return stay as they are. On a miss I add a comment and a log line noting that the list may be filtered. This is the hint a maintainer needs when a `<queries>` entry is missing.

In `OpenPackage` I need to know separately that the scan failed. I also must not call `IsAndroidAppInstalled` twice, because each call is a full JNI scan. So I store its result in a local `installed`, warn when it is false, and keep the existing `if` on that local. The nested `using` blocks stay as they are. Inside them I log the successful `startActivity` and warn on the null-intent path before it falls through to false. The existing comments there stay true. The launch is still attempted only after a successful scan, and a null intent still closes the blocks and returns false.

For iOS I warn on the empty-scheme branch. I capture the `CanOpenAppUrlScheme` result in a local so it can be logged with the scheme, then return that same value. For the store pages, `ShowAppProductDetailPage` logs the package name it resolved from `getPackageName`. `ShowAppProductDetailPageWithPackageName` logs which package it is opening and warns when the name is null or empty, since the market URI would then have no id. It still starts the intent exactly as before, because some callers may depend on the store opening regardless.

Here are two concrete cases. Take `IsAndroidAppInstalled("")`. Today it returns false with no output. Afterwards it still returns false but first emits a warning that the package id was null or empty. Now take `OpenPackage("com.example.game")` where the scan finds no such entry and the list has, say, 120 items. Today the result is a silent false. Afterwards the scan logs that the id was not found among 120 installed packages, `OpenPackage` warns that it is not launching, and it still returns false. If the package is found at index 37 but has no launcher activity, there is a found line, then a warning about the missing launch intent, then false as before.

Null arguments are safe in the new lines. C# string concatenation treats a null string as empty, so no log statement can throw. The empty checks guard the Android and iOS entry points before any message uses the value. Nothing outside this file needs to change. Every caller keeps the same signatures and return values, and the added output goes only to the Unity log.

A test on device, or in a player build with a mocked Java side, should pin down a few things. The return values of all three check methods must be unchanged for empty, present and absent ids. `OpenPackage` must still perform exactly one scan per call. Each false path must produce its own distinct message: empty input, not found, and no launch intent.

@@ -5,9 +5,12 @@
     public static bool IsIOSAppInstalled(string urlScheme) {
         // A null or empty scheme returns false without calling IOSStoreKit.
         if (string.IsNullOrEmpty(urlScheme)) {
+            Debug.LogWarning ("[AppInstallStatus] IsIOSAppInstalled: url scheme is null or empty, returning false");
             return false;
         }
-        return IOSStoreKit.CanOpenAppUrlScheme (urlScheme);
+        bool installed = IOSStoreKit.CanOpenAppUrlScheme (urlScheme);
+        Debug.Log ("[AppInstallStatus] IsIOSAppInstalled: " + urlScheme + " -> " + installed);
+        return installed;
     }
 
     public static bool IsAndroidAppInstalled(string packageId) {
@@ -19,6 +22,7 @@
     public static bool IsAndroidAppInstalled(string packageId) {
 		// A null or empty id returns false before any JNI call is made.
 		if (string.IsNullOrEmpty (packageId)) {
+			Debug.LogWarning ("[AndroidMarketHelper] IsAndroidAppInstalled: package id is null or empty, returning false");
 			return false;
 		}
 		AndroidJavaClass jclass = new AndroidJavaClass("com.unity3d.player.UnityPlayer"); 
@@ -27,13 +31,18 @@
 		// Flags 0 asks Android for the plain package list; each entry's packageName field is
 		// compared by exact string match, and the first match returns true.
 		AndroidJavaObject appList= packageManager.Call<AndroidJavaObject>("getInstalledPackages",0);
-		for (int j = 0; j < appList.Call<int>("size"); j++) {
+		int count = appList.Call<int>("size");
+		for (int j = 0; j < count; j++) {
 			AndroidJavaObject appPackage = appList.Call<AndroidJavaObject> ("get", j);
 			string packageName = appPackage.Get<string> ("packageName");
 			if (packageName == packageId) {
+				Debug.Log ("[AndroidMarketHelper] IsAndroidAppInstalled: found " + packageId + " at index " + j + " of " + count + " installed packages");
 				return true;
 			}
 		}
+		// The list may be filtered by package visibility rules, so a miss can also mean the
+		// package is hidden because no matching <queries> entry is declared.
+		Debug.Log ("[AndroidMarketHelper] IsAndroidAppInstalled: " + packageId + " not found among " + count + " installed packages (check <queries> if it should be visible)");
 		return false;
 	}
 	/// <summary>
@@ -44,7 +53,11 @@
 	public static bool OpenPackage(string pkgName){
         // The launch is tried only when the install scan finds the package, so a package missing
         // from that list returns false even if it has a launch intent.
-        if (IsAndroidAppInstalled(pkgName)){
+        bool installed = IsAndroidAppInstalled(pkgName);
+        if (!installed) {
+            Debug.LogWarning ("[AndroidMarketHelper] OpenPackage: " + pkgName + " not found by the install scan, not launching");
+        }
+        if (installed){
             using (AndroidJavaClass jclass = new AndroidJavaClass ("com.unity3d.player.UnityPlayer")) {
                 using (AndroidJavaObject activity = jclass.GetStatic<AndroidJavaObject> ("currentActivity")) {
                     using (AndroidJavaObject packageManager = activity.Call<AndroidJavaObject> ("getPackageManager")) {
@@ -54,8 +67,10 @@
                             // through to false.
                             if (launchIntent != null) {
                                  activity.Call("startActivity", launchIntent);
+                                Debug.Log ("[AndroidMarketHelper] OpenPackage: started launch intent for " + pkgName);
                                 return true;
                             }
+                            Debug.LogWarning ("[AndroidMarketHelper] OpenPackage: " + pkgName + " is installed but has no launch intent");
                         }
                     }
                 }
@@ -68,6 +83,7 @@
         AndroidJavaObject activity = jclass.GetStatic<AndroidJavaObject>("currentActivity"); 
         // Uses the running app's own package name, so this opens the store page of this app.
         string pkgName = activity.Call<string> ("getPackageName");
+        Debug.Log ("[AndroidMarketHelper] ShowAppProductDetailPage: own package name is " + pkgName);
         ShowAppProductDetailPageWithPackageName (pkgName);
     }
     public static void ShowAppProductDetailPageWithPackageName(string pkgName){
@@ -77,6 +93,10 @@
         AndroidJavaClass uriClass=new AndroidJavaClass("android.net.Uri");  
         AndroidJavaObject uri=uriClass.CallStatic<AndroidJavaObject>("parse","market://details?id="+pkgName);  
         intentObject.Call<AndroidJavaObject>("setData",uri);     
+        if (string.IsNullOrEmpty (pkgName)) {
+            Debug.LogWarning ("[AndroidMarketHelper] ShowAppProductDetailPageWithPackageName: package name is null or empty, the store may not resolve a details page");
+        }
+        Debug.Log ("[AndroidMarketHelper] ShowAppProductDetailPageWithPackageName: opening store details for " + pkgName);
         activity.Call ("startActivity", intentObject);
     }
 }
